A self-improvement cycle waits for its agent turn for as long as that turn takes. If the agent stalls or goes round in circles, the cycle hangs until somebody stops it by hand, holding its session and workspace all that time.

Whoever sets up the cycle host should be able to give the turn a maximum duration. A turn that outlasts it should be asked to stop, and the item should then be reported as not verified, with the limit stated and the usual evidence attached, not as cancelled by the operator. Without a configured limit, nothing should change. An unusable limit should be rejected up front.

The wait for the agent is a single line, `result = await completion.Task.ConfigureAwait(false)`, and nothing in it bounds the time. It ends when the turn reports a result and not before. That suits a turn that always makes progress, but this is unattended work: an agent that loops through tool calls, or a model call that never returns, keeps the cycle parked there. The only way out is for somebody to notice and stop it.

The classification after the wait has a related gap. Any result with `Cancelled` set goes straight to `SelfImprovementCycleResult.Cancelled` with the text "Stopped before the cycle finished." If I only cancelled the runner on a timer, an expired turn would land in that branch and look exactly like an operator's stop. These are different facts: one says a person changed their mind, the other says the attempt did not succeed in the time it had. So the limit needs both a bounded wait and its own answer afterwards.

I make the limit an optional last constructor parameter, `turnLimit`, defaulting to null. The natural alternative is a value on `SelfImprovementOptions`, next to the other cycle settings, but that type lives elsewhere and a new setting there is a wider decision. The constructor already takes optional trailing arguments such as `logger` and `baseDirectory`, so source that constructs the host today still compiles and gets an unlimited turn. Wiring the value to a setting can follow separately.

For the wait I use a small helper, `StopAtLimitAsync`, built on `Task.WaitAsync` with a timeout. A `CancellationTokenSource` with a delayed cancel and a registered callback would also work, but then `runner.Cancel` would run on a timer thread, where an exception has nowhere sensible to go. With the helper, the call happens in the cycle's own flow, so a failure there surfaces like any other failure of the wait. It also gives me a plain boolean that says whether the limit expired before the turn ended.

Once the limit expires I still await the turn itself. Returning immediately would be more forceful, but the runner may still be writing files or winding down a tool, and the next line reads `runner.Acceptance`, which should belong to a finished turn. Awaiting the real result also keeps the tool call count and any error for the evidence. The cost is that a runner which ignores `Cancel` can still hold the cycle up; the limit is a request to stop, not a guarantee, and the field's comment says so.

The boolean alone is not enough to classify the result, because a turn can complete normally just as the limit runs out. I therefore derive `stoppedAtLimit`, which is true only when the limit expired and the turn was cancelled or did not complete. A turn that completes in that narrow window is judged on its changes and checks like any other, which seems fairer than throwing away finished work. The helper also looks at `turn.IsCompleted` before it cancels, so it does not knowingly cancel a turn that is already over.

The order of the branches matters. The cycle's own token still wins: if `ct` is cancelled, the outcome is Cancelled even when the limit has expired too. A cancelled result without an expired limit is also still Cancelled. The new branch comes before the error branch, because a runner may well report an interruption as an error, and "The agent turn failed" would then hide the real cause. The error is not lost, since the evidence is built from the same `result`. One ambiguity remains: if somebody stops the turn through the runner and it is still winding down when the limit expires, the note names the limit. I accept that.

Take a limit of thirty minutes and a turn that stalls. Under the present lines the await simply continues, and when somebody finally stops the turn the result is Cancelled. Under the new lines `runner.Cancel` is called after thirty minutes; when the turn then finishes with `Cancelled` true and `Completed` false, `stoppedAtLimit` is true and the outcome is NotVerified with "The agent turn was stopped at its time limit of 00:30:00." With no limit, the same stopped turn has `limitReached` false and gives Cancelled as it does today.

Bad values should fail before any work begins. `WaitAsync` rejects timeouts it cannot represent, but by then the turn has been accepted and is running. So the constructor throws `ArgumentOutOfRangeException` for zero, for negative values and for anything above `int.MaxValue` milliseconds, a little under 25 days. That is far beyond any sensible turn and safely inside what the timer takes.

Tests should pin a few things with a fake runner. A turn that finishes only after `Cancel` must give NotVerified with the limit in its note and with evidence present. The same turn with the cycle's token cancelled must give Cancelled. A turn that finishes inside the limit must never see `Cancel` called by the limit, and a host built without a limit must treat a cancelled turn as it does now. Zero and a negative span should throw from the constructor.

@@ -43,6 +43,11 @@
     /// Handed to MileVanSourceRepository.Resolve together with the configured repository root.
     /// </summary>
     private readonly string? _baseDirectory;
+    /// <summary>
+    /// How long the agent turn may run before it is asked to stop; null means no limit. The cycle
+    /// still waits for the runner to report the stopped turn.
+    /// </summary>
+    private readonly TimeSpan? _turnLimit;
 
     public MileVanSelfImprovementCycleHost(
         WorkspaceSessionCatalog sessions,
@@ -52,8 +57,19 @@
         MileVanDataPaths paths,
         Func<SelfImprovementOptions> options,
         ILogger? logger = null,
-        string? baseDirectory = null)
+        string? baseDirectory = null,
+        TimeSpan? turnLimit = null)
     {
+        // Rejected here because the timer would otherwise refuse the value only once a turn is
+        // already running.
+        if (turnLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(turnLimit),
+                turnLimit,
+                "The turn limit must be positive and no longer than int.MaxValue milliseconds.");
+        }
+        _turnLimit = turnLimit;
         _sessions = sessions;
         _preferences = preferences;
         _workspaces = workspaces;
@@ -148,6 +164,7 @@
             var lease = await _workspaces.AcquireAsync(worktree.WorkingRoot, session.Id, ct).ConfigureAwait(false);
             TurnResult result;
             CodingAcceptanceResult? acceptance;
+            bool limitReached;
             try
             {
                 var runner = lease.Runner;
@@ -175,6 +192,9 @@
                     {
                         throw new InvalidOperationException("The cycle's session could not start its turn.");
                     }
+                    // An expired limit only asks the runner to stop, so the turn's own result is
+                    // still awaited afterwards.
+                    limitReached = await StopAtLimitAsync(completion.Task, runner.Cancel).ConfigureAwait(false);
                     result = await completion.Task.ConfigureAwait(false);
                     // Acceptance is read immediately after the turn, while the lease is still
                     // held.
@@ -192,18 +212,25 @@
                 await lease.ReleaseAsync().ConfigureAwait(false);
             }
 
+            // A turn that still completed while the limit was expiring is judged like any other.
+            var stoppedAtLimit = limitReached && (result.Cancelled || !result.Completed);
             // Cancellation is checked first, so a cancelled turn reports Cancelled even if it also
-            // carries an error.
-            if (result.Cancelled || ct.IsCancellationRequested)
+            // carries an error. A turn stopped by the time limit is a failed attempt instead,
+            // unless the cycle itself was cancelled too.
+            if ((result.Cancelled && !stoppedAtLimit) || ct.IsCancellationRequested)
             {
                 outcome = SelfImprovementCycleResult.Cancelled("Stopped before the cycle finished.", session.Id);
             }
             else
             {
-                // The checks below run in a fixed order: turn error, incomplete turn, no file
-                // changes, then acceptance. The first one that matches decides the note.
+                // The checks below run in a fixed order: time limit, turn error, incomplete turn,
+                // no file changes, then acceptance. The first one that matches decides the note.
                 var evidence = Evidence(acceptance, result);
-                if (result.Error is not null)
+                if (stoppedAtLimit)
+                {
+                    outcome = NotVerified($"The agent turn was stopped at its time limit of {_turnLimit}.", evidence, session.Id);
+                }
+                else if (result.Error is not null)
                 {
                     outcome = NotVerified("The agent turn failed: " + result.Error, evidence, session.Id);
                 }
@@ -316,6 +343,33 @@
             false);
     }
 
+    /// <summary>
+    /// Waits for the turn for at most the configured limit and calls <paramref name="cancel"/> when
+    /// it runs out. Returns true only when the limit expired before the turn ended.
+    /// </summary>
+    private async Task<bool> StopAtLimitAsync(Task<TurnResult> turn, Action cancel)
+    {
+        if (_turnLimit is not { } limit)
+        {
+            return false;
+        }
+        try
+        {
+            await turn.WaitAsync(limit).ConfigureAwait(false);
+            return false;
+        }
+        catch (TimeoutException)
+        {
+            // The turn may have ended at the very moment the limit expired.
+            if (turn.IsCompleted)
+            {
+                return false;
+            }
+            cancel();
+            return true;
+        }
+    }
+
     /// <summary>What the check runs observed — enough for the operator to judge the result.</summary>
     private static string Evidence(CodingAcceptanceResult? acceptance, TurnResult result)
     {
